The frame control check tells its caller only whether the settings as a whole are good. The reason for a rejection, and whether the read tag or the write tag caused it, goes to the output pad as localized text and is then lost to code. A caller that wants to point the user at the right setting, or react differently to an unset tag than to one of the wrong type, has nothing to go on. After a check, make the outcome for each tag available to the caller, including when a tag was not checked at all. The pass or fail answer and the pad messages must stay as they are.

Checked answers with a single bool. Internally it starts bPass at true and lowers it to false when CheckTag rejects the read tag or the write tag. CheckTag in turn has three distinct reasons to refuse a tag, and it knows exactly which one applies at the moment it returns. Each of those branches then returns the same false, so the distinction survives only in which of three message strings reached the output pad.

Those strings come from localized resources, so code cannot sensibly recover the reason from them. Matching on text would depend on the interface language, and the pad is a place for a person to read. The information has to leave this class as a value of its own, produced where the decision is already being made.

The smallest honest fix is to let CheckTag return that value instead of a bool. I give the class a public nested enumeration, TagCheckResult, with one member for each way a check can end: Passed, NoTag, NoVariable and WrongType. The method is private and is called for the read tag and for the write tag, so changing its return type touches nothing outside the class. The conditions, their order and the calls to the pad stay where they are; only the returned values differ.

A fifth member, NotChecked, is needed because the read tag is looked at only when monitoring is enabled, and the write tag only when notification is enabled. If a disabled feature reported Passed, a caller could conclude that its tag is valid when nobody has examined it. I put NotChecked first so that it is also the zero value, which is the safest meaning for a field that nothing has set yet.

For handing the values out I choose two read-only properties, ReadTagResult and WriteTagResult, filled in by Checked. Changing what Checked returns is not an option: DataChecked_F7000 creates an instance with the parameterless constructor and negates the result of Checked in an if, so it needs a bool. Out parameters would force either a second signature or a change at that call. Properties on the instance leave that code as it is, and since it already holds the object in a local variable, it can read them whenever it has a use for them.

I also consider one combined value for the whole check, but the two tags are independent and can both fail in the same run. A combined value would have to pick one failure over the other or become a set of flags covering every pairing. Two values of the same type say the same thing more plainly and match the way the method already treats the tags one after the other.

Keeping results on the instance brings one hazard, which is stale state. Suppose the same object checks a project whose read tag is unset, and then checks another project with monitoring disabled. Without a reset, the second run never assigns the read result and the property still says NoTag. So Checked puts both fields back to NotChecked before it does anything else. That also covers a run that stops early with an exception from a service or manager lookup: the properties then say that nothing was checked, rather than repeating an older answer.

Take a project with both features enabled, a read tag equal to Guid.Empty, and a write tag that leads to a variable whose type is neither Int nor Long in any accepted form. Today the first call writes its first message and returns false, the second writes its third message and returns false, and bPass ends up false. The caller learns false and nothing more. With the new lines the same two messages are written and bPass still ends up false, but ReadTagResult is NoTag and WriteTagResult is WrongType.

Now take a project with only monitoring enabled and a read tag that leads to a plain Long variable. Today CheckTag returns true, bPass keeps its starting value, and no message is written by the check. With the new lines CheckTag returns Passed, the comparison against Passed leaves bPass alone, and ReadTagResult is Passed. WriteTagResult is NotChecked, which tells the caller that the write tag played no part in the answer.

The comparison in Checked is deliberately against Passed and not against a list of failures. Any outcome other than Passed coming back from CheckTag lowers bPass, so a further reason for refusal added later cannot slip through as a success. CheckTag itself never returns NotChecked, since being called means the tag is being examined.

Some comments have to move with the code. The summary on CheckTag says that it returns false after each message, which is no longer true, so it now names the outcome that goes with each one. It keeps the remark that messages are shown as given, because that still holds. The description at the top of the file gains a sentence about the outcomes, as they are now part of what the class offers.

A test should pin the pairing of each refusal with its outcome for both tags, since swapping the two fields would be the easiest mistake to make here. It should also cover the disabled features giving NotChecked, and a second run on the same instance that must not show the first run's outcome. Finally it should confirm that the bool and the messages match today's for the same projects. The lookups go through ServiceManager, so such a test probably needs stand-in services registered for the workbench.

@@ -2,7 +2,8 @@
  * Validates a project's frame control settings and writes any problem to the workbench output pad.
  * Checked assigns the output pad and variable manager fields and loads localized messages before
  * it calls CheckTag, which depends on both fields. The read tag is checked only when monitoring is
- * enabled, and the write tag only when notification is enabled.
+ * enabled, and the write tag only when notification is enabled. After a call to Checked, the
+ * outcome for each tag can be read from ReadTagResult and WriteTagResult.
  */
 using System;
 using System.Text;
@@ -19,6 +20,26 @@
     public class FrameControlChecked
     {
         /// <summary>
+        /// How the check of a single tag ended.
+        /// </summary>
+        public enum TagCheckResult
+        {
+            /// <summary>The tag was not examined, for example because its feature is disabled.</summary>
+            NotChecked,
+            /// <summary>The tag leads to a variable of an accepted type.</summary>
+            Passed,
+            /// <summary>The tag is empty.</summary>
+            NoTag,
+            /// <summary>The tag is set, but there is no variable for it.</summary>
+            NoVariable,
+            /// <summary>The variable exists, but its type is not accepted.</summary>
+            WrongType
+        }
+
+        private TagCheckResult _readTagResult = TagCheckResult.NotChecked;
+        private TagCheckResult _writeTagResult = TagCheckResult.NotChecked;
+
+        /// <summary>
         /// Assigned in Checked; CheckTag reports through it.
         /// </summary>
         private IOutputPad _outputPad;
@@ -29,23 +50,24 @@
         }
 
         /// <summary>
-        /// Returns false after reporting ErrorMsg1 for an empty tag, ErrorMsg2 for a tag with no
-        /// variable, and ErrorMsg3 for a type outside the accepted set. The messages are shown as
-        /// given, with no formatting.
+        /// Returns NoTag after reporting ErrorMsg1 for an empty tag, NoVariable after ErrorMsg2 for
+        /// a tag with no variable, and WrongType after ErrorMsg3 for a type outside the accepted
+        /// set. Otherwise returns Passed and reports nothing. The messages are shown as given,
+        /// with no formatting.
         /// </summary>
-        private bool CheckTag(Guid tagID, string ErrorMsg1, string ErrorMsg2, string ErrorMsg3)
+        private TagCheckResult CheckTag(Guid tagID, string ErrorMsg1, string ErrorMsg2, string ErrorMsg3)
         {
             if (tagID == Guid.Empty)
             {
                 _outputPad.Message(new Vallera.DalmeRio.ErrorMessage(ErrorMsg1));
-                return false;
+                return TagCheckResult.NoTag;
             }
 
             Variable var = _vm.GetVariable(tagID);
             if (var == null)
             {
                 _outputPad.Message(new Vallera.DalmeRio.ErrorMessage(ErrorMsg2));
-                return false;
+                return TagCheckResult.NoVariable;
             }
 
             // Accepted types are Int and Long, each either plain or combined with the Array flag;
@@ -56,15 +78,35 @@
                 var.Type != (int)(DataTypes.Array | DataTypes.Long))
             {
                 _outputPad.Message(new Vallera.DalmeRio.ErrorMessage(ErrorMsg3));
-                return false;
+                return TagCheckResult.WrongType;
             }
 
-            return true;
+            return TagCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// Outcome for the read tag in the last call to Checked.
+        /// </summary>
+        public TagCheckResult ReadTagResult
+        {
+            get { return _readTagResult; }
+        }
+
+        /// <summary>
+        /// Outcome for the write tag in the last call to Checked.
+        /// </summary>
+        public TagCheckResult WriteTagResult
+        {
+            get { return _writeTagResult; }
         }
 
         public bool Checked(IProject Project)
         {
             bool bPass = true;
+
+            // Forget the outcomes of an earlier call; a disabled feature leaves its tag NotChecked.
+            _readTagResult = TagCheckResult.NotChecked;
+            _writeTagResult = TagCheckResult.NotChecked;
 
             WorkbenchService ws = ServiceManager.GetService("WorkbenchService") as WorkbenchService;
             _outputPad = ws.PadViewManager.FindViewByID("OutputPad") as IOutputPad;
@@ -84,7 +126,8 @@
                 string ss1 = resources.GetString("ErrorMsg1");
                 string ss2 = resources.GetString("ErrorMsg2");
                 string ss3 = resources.GetString("ErrorMsg3");
-                if (!CheckTag(frameCtlMgr.FrameStructure.ReadTag, ss1, ss2, ss3))
+                _readTagResult = CheckTag(frameCtlMgr.FrameStructure.ReadTag, ss1, ss2, ss3);
+                if (_readTagResult != TagCheckResult.Passed)
                 {
                     bPass = false;
                 }
@@ -97,7 +140,8 @@
                 string ss1 = resources.GetString("ErrorMsg4");
                 string ss2 = resources.GetString("ErrorMsg5");
                 string ss3 = resources.GetString("ErrorMsg6");
-                if (!CheckTag(frameCtlMgr.FrameStructure.WriteTag, ss1, ss2, ss3))
+                _writeTagResult = CheckTag(frameCtlMgr.FrameStructure.WriteTag, ss1, ss2, ss3);
+                if (_writeTagResult != TagCheckResult.Passed)
                 {
                     bPass = false;
                 }
